The height differences computed from shots are purely trigonometric: slope times cos(zenith), or horizontal divided by tan(zenith). On long sights, earth curvature and atmospheric refraction make these results noticeably wrong. At a kilometre the error is already several centimetres, and it grows with the square of the distance. Surveyors need a way to ask for the corrected height difference from the same calls. The plain result must stay the default so that existing observations and tests keep their values. The size of the correction should also be available on its own, with the usual refraction coefficient unless another is given.

The distance part of the conversion class has three calculations that share one helper, ZenithRadians. That helper folds a reverse-face zenith over 180 degrees back to 360 - z and returns radians. Calc_HorizDistance returns slope * sin(z). Calc_VertDistance returns slope * cos(z). Calc_VertDistanceFromHorz returns horizontal / tan(z). All three assume a flat earth and a straight line of sight. That is fine for short shots, but trigonometric levelling over longer distances needs the combined curvature and refraction term (1 - k) * H² / (2R). Here H is the horizontal distance, R is the earth radius and k is the refraction coefficient. Nothing in the class offers that term today, so the height differences come out too low on every long sight.

The formula has a definite sign. Curvature makes the target's ground fall away below the tangent plane of the instrument, so the measured difference is too small. Refraction bends the sight line downwards toward the earth and cancels part of that. The net correction is positive and is added to the height difference whether the sight points up or down. Because H appears squared, the sign of the horizontal distance does not matter either.

I want this to be opt-in on the existing methods rather than a change in their results. The observation form passes slope or horizontal distances into Calc_VertDistance and Calc_VertDistanceFromHorz and treats the result as the change in elevation. The tests pin 50.0 for a 60 degree zenith over 100 and -100.0 for 135 degrees over 100. Changing those results silently would break the tests and alter stored observations. An optional trailing bool, correct_curvature, defaulting to false, keeps every current call compiling and returning exactly what it does now. Separate corrected methods would double the surface, and the corrected and plain forms really are the same calculation plus one term.

I also expose the correction on its own as CurvatureRefractionCorrection(horiz_distance, refraction_coefficient). This lets a caller show or log the size of the correction, or apply it to a height difference that was averaged elsewhere. The coefficient is an optional parameter defaulting to a named constant, DefaultRefractionCoefficient = 0.13, the commonly used value. A caller working in unusual conditions can pass its own. The earth radius is a second constant, EarthRadius = 6371000.0, the mean radius in metres. The distances in this program are probably metres. The constant documents that assumption rather than hiding a bare number inside the formula.

For Calc_VertDistance the correction needs the horizontal distance, not the slope distance. I compute the zenith in radians once, take slope * cos(z) for the height, and, when asked, add the correction of slope * sin(z). That is the same quantity Calc_HorizDistance would give. Computing it inline avoids converting the angle a second time. For Calc_VertDistanceFromHorz the horizontal distance is already the input, so the correction is applied to it directly.

Consider the tested case of zenith 60° 0' 0" over a slope of 100. Today Calc_VertDistance returns 50.0, and with the new parameter left out it still does. With correct_curvature true, the horizontal part is 100 * sin 60° ≈ 86.6025 and its square is 7500. The correction is 0.87 * 7500 / 12742000 ≈ 0.000512, giving about 50.000512. Over a horizontal distance of 1000 at a 135 degree zenith, Calc_VertDistanceFromHorz gives -1000 today. The correction is 0.87 * 1000000 / 12742000 ≈ 0.0683, so the corrected result is about -999.9317. The sight is downhill, and the corrected drop is smaller because curvature made the target look lower than it is.

Edge cases follow from the formula. A zero horizontal distance gives a zero correction, so vertical shots are unaffected. A coefficient of 1 cancels the correction entirely, which is sensible for a caller who wants to disable it through the coefficient. A coefficient above 1 makes it negative, which is physically odd but not something the method should forbid. The reverse-face handling stays in ZenithRadians, so a zenith of 300 degrees is folded to 60 before either the height or the horizontal part is taken. The corrected and plain paths therefore agree on faces. The division in Calc_VertDistanceFromHorz at a 90 degree zenith behaves exactly as before, since the correction is only added to whatever the division yields.

The class summary and the two method summaries need to mention the option so the documentation stays true. Calc_HorizDistance and the angle conversions are untouched. Curvature does not change the horizontal distance at the precision of this formula.

A test should keep the existing assertions unchanged, which proves the default path is intact. It should add one check that Calc_VertDistance(60, 0, 0, 100, true) is about 50.000512. It should check that CurvatureRefractionCorrection(1000) is about 0.068278, and that passing a coefficient of 1.0 gives exactly 0. One more check should confirm that Calc_VertDistanceFromHorz(135, 0, 0, 1000, true) is larger than the uncorrected -1000 by that same amount.

@@ -4,11 +4,22 @@
 {
     /// <summary>
     /// Numeric survey conversions: angles between their display, seconds and decimal degrees,
-    /// and the horizontal and vertical parts of a shot from its zenith angle.
+    /// and the horizontal and vertical parts of a shot from its zenith angle, optionally
+    /// corrected for earth curvature and refraction on long sights.
     /// </summary>
     internal class ConversionMethods
     {
         private _Application App;
+
+        /// <summary>
+        /// Mean radius of the earth in metres, used by the curvature and refraction correction.
+        /// </summary>
+        internal const double EarthRadius = 6371000.0;
+
+        /// <summary>
+        /// Usual coefficient of atmospheric refraction for the curvature and refraction correction.
+        /// </summary>
+        internal const double DefaultRefractionCoefficient = 0.13;
 
         internal ConversionMethods(_Application app)
         {
@@ -52,6 +63,16 @@
         #region Distances
 
         /// <summary>
+        /// Combined earth curvature and refraction correction of a horizontal distance:
+        /// (1 - k) * horizontal^2 / (2 * R). It is added to a height difference whether the
+        /// sight is up or down.
+        /// </summary>
+        internal double CurvatureRefractionCorrection(double horiz_distance, double refraction_coefficient = DefaultRefractionCoefficient)
+        {
+            return (1.0 - refraction_coefficient) * horiz_distance * horiz_distance / (2.0 * EarthRadius);
+        }
+
+        /// <summary>
         /// Horizontal distance of a slope distance: slope * sin(zenith).
         /// </summary>
         internal double Calc_HorizDistance(int zenith_deg, int zenith_min, double zenith_sec, double slope_distance)
@@ -61,19 +82,32 @@
 
         /// <summary>
         /// Height difference of a slope distance: slope * cos(zenith), positive above the
-        /// horizon.
+        /// horizon. With correct_curvature the curvature and refraction correction of the
+        /// horizontal part is added.
         /// </summary>
-        internal double Calc_VertDistance(int zenith_deg, int zenith_min, double zenith_sec, double slope_distance)
+        internal double Calc_VertDistance(int zenith_deg, int zenith_min, double zenith_sec, double slope_distance, bool correct_curvature = false)
         {
-            return slope_distance * Math.Cos(ZenithRadians(zenith_deg, zenith_min, zenith_sec));
+            double zenith = ZenithRadians(zenith_deg, zenith_min, zenith_sec);
+            double vert = slope_distance * Math.Cos(zenith);
+            if (correct_curvature)
+            {
+                vert += CurvatureRefractionCorrection(slope_distance * Math.Sin(zenith));
+            }
+            return vert;
         }
 
         /// <summary>
-        /// Height difference of a horizontal distance: horizontal / tan(zenith).
+        /// Height difference of a horizontal distance: horizontal / tan(zenith). With
+        /// correct_curvature the curvature and refraction correction is added.
         /// </summary>
-        internal double Calc_VertDistanceFromHorz(int zenith_deg, int zenith_min, double zenith_sec, double horiz_distance)
+        internal double Calc_VertDistanceFromHorz(int zenith_deg, int zenith_min, double zenith_sec, double horiz_distance, bool correct_curvature = false)
         {
-            return horiz_distance / Math.Tan(ZenithRadians(zenith_deg, zenith_min, zenith_sec));
+            double vert = horiz_distance / Math.Tan(ZenithRadians(zenith_deg, zenith_min, zenith_sec));
+            if (correct_curvature)
+            {
+                vert += CurvatureRefractionCorrection(horiz_distance);
+            }
+            return vert;
         }
 
         #endregion Distances
